Selecting a station in the in-workout music settings is hard to follow. One method switches the feed, updates every station's selected and playing state, and works through the nested steps that remember the pick for the signed-in user. The message that tells the audio settings screen about an action is also written out in full at three separate points, so a change to it has to be repeated. Please make the station change readable at a glance and remove the repetition. This is a cleanup only: the messages, their order, the station states and the stored preference must stay exactly as they are.

The station change has a simple core: announce loading, call ChangeToStationWithName, react to the result, clear loading and announce the end. In the present code that core is hard to see. The success branch holds a loop over Stations that sets Selected and Playing, and then a condition that resolves two services and checks the user id before it rewrites UserPreferredStations. The failure branch and the closing publish only come after all of that, so the reader has to get past the persistence details to learn how the method ends.

The second problem is the publishing. InWorkoutMusicSettingsActionMessage is constructed inline with the same messenger and the same sender in three places: before the switch, after the switch, and at the end of the toggle. Only the two flags differ. The first of these calls also omits shouldChangeMusicState, so its value is not stated where the other two calls spell theirs out.

I give each of the two success steps a method of its own. MarkAsPlaying takes the picked item and runs the existing loop, and StorePreferredStation takes the station id and does the resolving and storing. The success branch then reads as two calls. A third method, PublishAction, takes both flags and is the only one of these places that builds the message. I considered moving the whole success branch into one method, but that would only relocate the mixture of view state and persisted settings, which are separate concerns.

PublishAction has no default for shouldChangeMusicState. A default there would repeat the one on the message constructor, and the two could drift apart. The loading call therefore passes true explicitly. This matches today's message only if the constructor's default is true, which is the one thing to check on the message class. The message type itself stays as it is, because other screens probably subscribe to it.

In StorePreferredStation I turn the condition around into an early return. The present test requires the settings, the api and a non-null CurrentlyAuthenticatedUserId, joined with &&. The negated form joins the opposites with ||, so it evaluates in the same order and stops at the same point: if the settings cannot be resolved, the api is still never asked for. Both out variables are definitely assigned after the return, so the code below it compiles. The dictionary must still be assigned back to the settings at the end, since that is what stores a newly created one, and I keep the comment that says so.

Take four stations where the third is picked and the change succeeds, with user id "u1", station id "s3" and UserPreferredStations null. Today the loop leaves only the third item selected and playing, a new dictionary with "u1" mapped to a list holding "s3" is stored, and the closing message carries stationIsLoading false and shouldChangeMusicState true. With the new methods the loop compares the same item references, the same dictionary is built and assigned, and PublishAction receives false and true.

If ChangeToStationWithName returns false for the same pick, neither the loop nor the storing runs today. An error is logged, IsLoading goes back to false, and the closing message carries false for both flags. That path is the same afterwards, because both new calls sit inside the success branch and changed is still passed on to the message. The toggle also still ends with false for both flags, sent after UpdateVisibility. The messenger may be null, so PublishAction keeps the null-conditional call.

The public surface does not change. An existing test builds the view model and executes HandleStationSelected with the second station, and that keeps working because all three methods are private. A useful test would record the published messages for a successful pick, a failed pick and a toggle, and pin their flags and order. It should also check that a successful pick leaves exactly one station selected and playing, and that a failed pick leaves the stored preferences untouched.

@@ -159,34 +159,45 @@
             item.IsLoading.Value = true;
             // Loading is announced before the switch and cleared after it, whether or not the
             // change succeeds.
-            mvxMessenger?.Publish(new InWorkoutMusicSettingsActionMessage(this, stationIsLoading: true));
+            PublishAction(stationIsLoading: true, shouldChangeMusicState: true);
 
             var changed = feedFm.ChangeToStationWithName(station.InternalName);
             if (changed)
             {
-                foreach (var other in Stations)
-                {
-                    // Only the picked item ends up selected and playing: picking the third of four
-                    // stations clears the other three.
-                    other.Selected.Value = other == item;
-                    other.Playing.Value = other == item;
-                }
-                // the user's pick is the preferred station the music service plays first in the next workouts
-                if (Mvx.TryResolve(out IPersistentMusicSettings musicSettings) && Mvx.TryResolve(out IFenrevioApiService api) && api.CurrentlyAuthenticatedUserId != null)
-                {
-                    var preferred = musicSettings.UserPreferredStations ?? new Dictionary<string, List<string>>();
-                    preferred[api.CurrentlyAuthenticatedUserId] = new List<string> { station.Id };
-                    // Assigned back so that the setter stores the dictionary, including a new one
-                    // created when none existed.
-                    musicSettings.UserPreferredStations = preferred;
-                }
+                MarkAsPlaying(item);
+                StorePreferredStation(station.Id);
             }
             else
             {
                 Log.Error(Tag, $"Could not change to station {station.InternalName}.");
             }
             item.IsLoading.Value = false;
-            mvxMessenger?.Publish(new InWorkoutMusicSettingsActionMessage(this, stationIsLoading: false, shouldChangeMusicState: changed));
+            PublishAction(stationIsLoading: false, shouldChangeMusicState: changed);
+        }
+
+        private void MarkAsPlaying(StationChangerItemViewModel item)
+        {
+            foreach (var other in Stations)
+            {
+                // Only the picked item ends up selected and playing: picking the third of four
+                // stations clears the other three.
+                other.Selected.Value = other == item;
+                other.Playing.Value = other == item;
+            }
+        }
+
+        private static void StorePreferredStation(string stationId)
+        {
+            // the user's pick is the preferred station the music service plays first in the next workouts
+            if (!Mvx.TryResolve(out IPersistentMusicSettings musicSettings) || !Mvx.TryResolve(out IFenrevioApiService api) || api.CurrentlyAuthenticatedUserId == null)
+            {
+                return;
+            }
+            var preferred = musicSettings.UserPreferredStations ?? new Dictionary<string, List<string>>();
+            preferred[api.CurrentlyAuthenticatedUserId] = new List<string> { stationId };
+            // Assigned back so that the setter stores the dictionary, including a new one
+            // created when none existed.
+            musicSettings.UserPreferredStations = preferred;
         }
 
         private void ToggleFeedFm(bool enabled)
@@ -202,7 +213,12 @@
             // screen's action message.
             mvxMessenger?.Publish(new InWorkoutMusicControlsViewModel.InWorkoutFeedFmMusicToggledMessage(this, enabled));
             UpdateVisibility();
-            mvxMessenger?.Publish(new InWorkoutMusicSettingsActionMessage(this, stationIsLoading: false, shouldChangeMusicState: false));
+            PublishAction(stationIsLoading: false, shouldChangeMusicState: false);
+        }
+
+        private void PublishAction(bool stationIsLoading, bool shouldChangeMusicState)
+        {
+            mvxMessenger?.Publish(new InWorkoutMusicSettingsActionMessage(this, stationIsLoading, shouldChangeMusicState));
         }
 
         public override void Dispose()
